When the organizer breaks up a run, it asks the board for the stage ingredient the board is scarcest of, and the answer is poor in two ways. An ingredient that several recipes of the dish need counts as no more wanted than one that a single recipe needs. Ties always go to whichever ingredient is listed first, so when several ingredients are missing the same one is always chosen. The pick should weigh what the board holds against how often the dish asks for each ingredient, and should spread ties evenly.

GetScarceIngredient walks every recipe of Orders.instance.stageDish and every ingredient in it. It maps each ingredient to its board sprite with GetBlazableName and skips the sprite of OrganizeManager.instance.lastIngredient. It then counts the blocks on the whole board that show that sprite and keeps the ingredient with the smallest count, replacing the pick only when count < fewest. OrganizeManager calls it to decide what to put in place of the run it is breaking up, so this answer sets how the board gets refilled.

The first weakness is that demand does not count. If tomato appears in two recipes and cheese in one, tomato is needed twice as often, yet the method treats four tomatoes and four cheeses as equally plentiful. Take a dish whose recipes are [tomato, cheese] and [tomato, basil], and a board with 4 tomato, 3 cheese and 5 basil blocks. The present code returns cheese, because 3 is the lowest raw count. Weighed against demand, tomato has 4 blocks for 2 uses, which is 2 per use, against 3 for cheese and 5 for basil. Tomato is the one the board is really short of.

The second weakness is the tie rule. Because the test is strict, the first ingredient to reach the lowest count keeps it. With the same dish and a board holding 2 tomato and no cheese or basil, the present code picks tomato first at 2, then cheese at 0, and basil at 0 does not replace it. The answer is cheese every time this situation comes up. Early in a stage, or after big clears, several ingredients are often absent, so the organizer keeps feeding one of them while the others stay missing.

A smaller cost comes with this. The board is scanned once for every ingredient occurrence, and an ingredient listed in two recipes is counted twice. One pass over the board that counts only the wanted sprites gives the same numbers for less work. It also fits the rewrite naturally, because the method first needs to know which sprites it wants before it can count them.

So the method gets three steps. First it builds a dictionary from board sprite to the number of times the dish asks for it. This uses the same recipe loops, the same blazable mapping and the same exclusion of the last ingredient's sprite that the present code has, and I keep those lines where they are. Second, a private helper, CountBoardSprites, makes one pass over board and returns a count for each wanted sprite. Every wanted sprite starts at zero, so an ingredient missing from the board still gets an entry. Third, a loop picks the ingredient with the fewest blocks per use.

To compare ratios, I could divide into floats. I prefer to compare crosswise, countA times demandB against countB times demandA, in a small static CompareShortness helper. Both demands are at least 1, because an entry only exists once the dish asks for the sprite, so the crosswise test gives the same order as the division. It also keeps ties exact: 1 of 3 and 2 of 6 compare as equal with no rounding to reason about. The products are tiny, board sizes times recipe counts, so they cannot overflow.

For ties I use reservoir selection. A strictly shorter ingredient resets the pick and sets the tie count to one. An equally short ingredient increases the count to k and takes the pick when Random.Range(0, k) returns 0. The integer overload excludes its upper bound, as the Shuffle comment already notes, so that chance is 1/k and each tied ingredient ends up picked with equal probability. Since the pick is random among equals, the order in which the dictionary hands out its keys does not matter. I do not need a separate ordered list to keep it stable.

With the second example board, demand is tomato 2, cheese 1 and basil 1, and the counts are 2, 0 and 0. Tomato comes out at 1 per use and the other two at 0, so cheese and basil tie, and each is returned half the time. With the first example board the new code returns tomato, as worked out above. When every ingredient is used once and one count is strictly lowest, the old and new code return the same sprite, so stages with simple dishes behave as before apart from the tie rule.

The null case stays. If every ingredient of the dish maps to the excluded sprite, the demand dictionary is empty, the choosing loop never runs, and scarce stays null. Before, the same dish also gave null, because the continue skipped everything. I leave it to OrganizeManager to handle that, as it does today. The first entry the loop sees is always taken, because CompareShortness is only called once a pick exists. This matches the old int.MaxValue start, where the first counted ingredient always won.

The exclusion reads OrganizeManager.instance.lastIngredient.spriteName once into a local, instead of once per ingredient. It is the same value for the whole call, so nothing changes there. It also makes the skip line shorter. The comment about blazing ingredients sitting under their blazable sprite stays next to the mapping it explains.

The count still looks at every cell of board, row 0 included, which is what the present scan does. Row 0 is where new blocks are spawned, and blocks there are about to fall into play, so counting them as present still seems right. I keep the existing test for a live block, a plain truth check on the GameObject, so destroyed blocks are skipped as before. Sprites that no recipe wants are ignored because only keys already in the dictionary get incremented.

Nothing outside the method changes shape. GetScarceIngredient keeps its name, its public access and its string return. OrganizeManager's call compiles as it is, and the two helpers are private. The doc comment now has to say that shortness is weighed against demand, that ties are broken at random, and when null comes back. The old summary's "holds fewest of" would be false after the change.

A test should pin down three things. A dish that asks for one ingredient twice should get that ingredient back when its per-use count is the lowest, even though another ingredient's raw count is lower. A board missing two ingredients should, over many calls, return both of them rather than one. A dish whose only ingredient is the excluded one should still return null. A check that a unique minimum among single-use ingredients gives the same answer as before would guard the common case.

Random.Range here is UnityEngine's, as in Shuffle, and Dictionary and IEnumerable come from System.Collections.Generic, which the file already imports. No new using is needed.

@@ -89,32 +89,77 @@
 	}
 
 	/// <summary>
-	/// The stage ingredient the board now holds fewest of, other than that of the run that
-	/// OrganizeManager is breaking up.
+	/// Counts the blocks on the board showing each of the given sprites, in one pass over the
+	/// board. Every given sprite gets an entry, zero when the board shows none of it.
+	/// </summary>
+	private Dictionary<string, int> CountBoardSprites(IEnumerable<string> sprites) {
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (string sprite in sprites) {
+			counts[sprite] = 0;
+		}
+		foreach (GameObject block in board) {
+			if (!block) {
+				continue;
+			}
+			string sprite = block.GetComponent<Block>().sprite.GetCurrentSpriteDef().name;
+			if (counts.ContainsKey(sprite)) {
+				counts[sprite]++;
+			}
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// The stage ingredient the board is now shortest of, other than that of the run that
+	/// OrganizeManager is breaking up. Shortness weighs the blocks of an ingredient on the board
+	/// against the number of times the recipes of the stage dish ask for it, so an ingredient
+	/// that several recipes need is wanted in larger numbers. Ingredients that are equally short
+	/// are picked at random. Null when the dish asks for no other ingredient.
 	/// </summary>
 	public string GetScarceIngredient() {
-		string scarce = null;
-		int fewest = int.MaxValue;
+		string excluded = OrganizeManager.instance.lastIngredient.spriteName;
+		// How many times the stage dish asks for each ingredient, under its board sprite.
+		Dictionary<string, int> demand = new Dictionary<string, int>();
 		foreach (Recipe recipe in Orders.instance.stageDish.recipes) {
 			foreach (string ingredient in recipe.ingredients) {
 				// Blazing ingredients sit on the board under their blazable sprite.
 				string sprite = OrdersMatch3.instanceSon.GetBlazableName(ingredient);
-				if (sprite == OrganizeManager.instance.lastIngredient.spriteName) {
+				if (sprite == excluded) {
 					continue;
 				}
-				int count = 0;
-				foreach (GameObject block in board) {
-					if (block && block.GetComponent<Block>().sprite.GetCurrentSpriteDef().name == sprite) {
-						count++;
-					}
-				}
-				if (count < fewest) {
-					fewest = count;
-					scarce = sprite;
+				int times;
+				demand.TryGetValue(sprite, out times);
+				demand[sprite] = times + 1;
+			}
+		}
+
+		Dictionary<string, int> onBoard = CountBoardSprites(demand.Keys);
+		string scarce = null;
+		int ties = 0;
+		foreach (KeyValuePair<string, int> wanted in demand) {
+			int order = scarce == null ? -1 : CompareShortness(onBoard[wanted.Key], wanted.Value, onBoard[scarce], demand[scarce]);
+			if (order < 0) {
+				scarce = wanted.Key;
+				ties = 1;
+			} else if (order == 0) {
+				// Every ingredient as short as the pick so far gets the same chance to be it.
+				ties++;
+				if (Random.Range(0, ties) == 0) {
+					scarce = wanted.Key;
 				}
 			}
 		}
 		return scarce;
+	}
+
+	/// <summary>
+	/// Compares how short the board is of two ingredients, the blocks on the board against the
+	/// number of times the stage dish asks for each. Below zero when the first is the shorter,
+	/// zero when both are as short. Compared crosswise, so that no fraction is rounded; both
+	/// demands are at least one.
+	/// </summary>
+	private static int CompareShortness(int countA, int demandA, int countB, int demandB) {
+		return (countA * demandB).CompareTo(countB * demandA);
 	}
 
 	/// <summary>
